When the client's VIP state goes wrong, nothing in the log explains it. A refused VIP sync is ignored without a word, and a VIP level with no config row goes unnoticed. Both cases should leave a useful warning, with VIP behaviour itself unchanged.

The VIP snapshot is filled along two paths: the vipInfo getter copies it from roleInfo, and _onVIPInfo overwrites it from a server message. Both finish by storing whatever m_vipDB.getCvipVO gives for the level, without looking at it. For an unknown level that lookup probably returns null, though this still has to be checked, and the first sign would then be a failure in some view that reads cdata. Separately, _onVIPInfo returns at once when Result is "False", so a refused sync looks the same as one that never arrived.

I want the warning where the snapshot is filled, because only there is it known which path supplied the level. One private check called from both paths keeps the wording the same, and the source text tells them apart. In the handler it runs before updateBinding, so the warning is already logged if a bound view trips over the missing row. I don't substitute another row or reject the level, since that would change what players see. A popup is wrong too: this is information for developers.

Take a sync with Level 16, Exp 50 and MaxExp 100, where the table yields null. Today cdata becomes null, the binding fires and the log stays empty. With the check, the same happens, plus a warning naming level 16, exp 50/100 and sync 139. For a "False" reply the handler still returns without touching the snapshot, but now logs the VIP level being kept. That reply can arrive before any snapshot exists, so the message must cope with a null m_vipVO and says "not loaded".

The getter warns at most once per snapshot it builds, while the handler warns on every sync that lacks a row, which I accept because each one is a fresh bad state. If level 0 has no row by design, the warning would be noise for those players, so the table needs a look. A test should pin down that a found row logs nothing and that "False" leaves the snapshot as it was.

@@ -100,6 +100,7 @@
                     m_vipVO.MaxExp =roleInfo.VipMaxExp;
                     m_vipVO.Exp = roleInfo.VipExp;
                     m_vipVO.cdata = m_vipDB.getCvipVO(m_vipVO.Level);
+                    _warnIfNoVipConfig("roleInfo");
                 }
 
                 return m_vipVO;
@@ -336,7 +337,11 @@
         {
             MsgSyncVipExpResult result = cell.getData<MsgSyncVipExpResult>();
             if (result.Result == "False")
-                return;
+            {
+                Debug.LogWarning("MainModel: VIP sync ignored, server result was False; current VIP level: "
+                    + (m_vipVO == null ? "not loaded" : m_vipVO.Level.ToString()));
+                return;
+            }
             if (m_vipVO == null)
             {
                 m_vipVO = new VIPVO();                
@@ -348,7 +353,20 @@
             m_vipVO.Exp = result.Exp;
             m_vipVO.MaxExp = result.MaxExp;
             m_vipVO.cdata = m_vipDB.getCvipVO(result.Level);
+            _warnIfNoVipConfig("sync 139");
             updateBinding("vipInfo");
+        }
+
+        /// <summary>
+        /// Logs a warning when the snapshot has no config row for its level. The snapshot is left
+        /// as it is; source names the path that filled it.
+        /// </summary>
+        private void _warnIfNoVipConfig(string source)
+        {
+            if (m_vipVO.cdata != null)
+                return;
+            Debug.LogWarning("MainModel: no VIP config row for level " + m_vipVO.Level
+                + " (exp " + m_vipVO.Exp + "/" + m_vipVO.MaxExp + ", from " + source + ")");
         }
 
         private void _onExchangeCDKey(SocketReceivedCommandCell cell)
